When a merchant record is updated, a field whose text changes only in letter case, such as "abc" becoming "ABC", is sent to the table but gets no entry in the audit text. The history therefore disagrees with the data. Such changes should be audited like any other, while fields whose text is unchanged should still add nothing.

The update loop does two things with each property other than the key and the row version: it puts the new value into the assignment list, and it appends a `<FLD>` entry to `AuditString` if `oldValue` and `newValue` differ. The first happens whether or not anything changed. The second sits behind `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so two texts that differ only in case count as equal. That is the cause: the write and its audit disagree about what a change is. The existing comment even says that the value is still sent while the entry is skipped.

Take record 7 and a text property stored as "abc", with "ABC" coming in. Today the assignment list gets the property name followed by `= N'ABC'`, yet the comparison says the texts match and `AuditString` does not grow. With an ordinal comparison the assignment is the same, and the audit text gains `<FLD>,7,373,'WsRmtAddMerchantIn','7',` followed by the property name, `'abc'` and `'ABC'`. If "abc" comes in again, both comparisons find no difference and no entry appears. "abc" to "xyz" is audited before and after.

The same condition and the same append stand in three branches: the one for `UpdatedOn`, the one for `UpdatedBy` and the general one. I could swap the comparison in the general branch alone, since dates and user ids hardly ever differ by case. That would leave three copies of one rule, with two of them following a different definition of a change. The append is word for word the same in each branch and reads only `x.EntryID`, `prop.Name`, `oldValue` and `value`, so I prefer a single check after the branches. Each branch has set `value` by then, so the entry still carries the text that the branch sent. The opposite remedy, not sending a value when only its case differs, would throw away a correction the user made on purpose, so I rule it out.

The entry keeps its layout, its `<FLD>` separator and its place in the loop order, so whatever reads the audit text should meet the same shape, only with more entries. For `UpdatedOn` and `UpdatedBy` I expect no difference in practice: both sides are probably plain text of the same property type, so their casing agrees whenever the values do. The method summary says that case is ignored, and it has to change along with the behaviour. The comment in the `UpdatedOn` branch goes with the check it describes.

A test should capture the audit text passed on by an update and pin down three cases for one text property: a case-only change gives exactly one entry with the old and new spelling, an identical value gives none, and an ordinary change gives one. It should also confirm that a changed `UpdatedBy` and the fresh `UpdatedOn` stamp each produce one entry and not two, since their checks now live in the shared place.

@@ -288,8 +288,8 @@
 
         /// <summary>
         /// Sends every property of the stored row except SysRowVersion and EntryID, taking each new
-        /// value from x. It adds an audit entry for each property whose old and new text differ
-        /// when case is ignored.
+        /// value from x. It adds an audit entry for each property whose old and new text differ,
+        /// including when only the letter case has changed.
         /// </summary>
         public static async Task<List<WsRmtAddMerchantOut>> WsRmtAddMerchantOutPUT(WsRmtAddMerchantOut x)
         {
@@ -356,13 +356,6 @@
                         value = Utils.valNull(Utils.ToDateString(x.UpdatedOn), true);
                         CommaSeparatedSPValues = CommaSeparatedSPValues + ",@" + prop.Name + " = " + value;
                         CommaSeparatedValues = CommaSeparatedValues + "," + prop.Name + "= " + value;
-
-                        // The comparison ignores case, so changing "abc" to "ABC" adds no audit
-                        // entry, though the value is still sent.
-                        if (!string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                                AuditString =AuditString +"<FLD>"+ "," + x.EntryID.ToString() + ",373,'WsRmtAddMerchantIn','" + x.EntryID.ToString() + "','" + prop.Name + "','" + oldValue + "','" + value.Replace("'", "") + "'";
-                        }
                     }
 
                     else if (string.Equals(prop.Name, "updatedby", StringComparison.OrdinalIgnoreCase))
@@ -370,11 +363,6 @@
                         value = Utils.valNull(x.UpdatedBy.ToString(), true);
                         CommaSeparatedSPValues = CommaSeparatedSPValues + ",@" + prop.Name + " = " + value;
                         CommaSeparatedValues = CommaSeparatedValues + "," + prop.Name + "= " + value;
-
-                        if (!string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                                AuditString =AuditString +"<FLD>"+ "," + x.EntryID.ToString() + ",373,'WsRmtAddMerchantIn','" + x.EntryID.ToString() + "','" + prop.Name + "','" + oldValue + "','" + value.Replace("'", "") + "'";
-                        }
                     }
 
                     else
@@ -388,11 +376,14 @@
                         CommaSeparatedSPValues = CommaSeparatedSPValues + ",@" + prop.Name + " = " + value;
                         CommaSeparatedValues = CommaSeparatedValues + "," + prop.Name + "= N'" + value.Replace("'", "") + "'";
                         CommaSeparatedSearchValues = CommaSeparatedSearchValues + ddlHelper.isUuidFieldName(prop.Name, x);
-
-                        if (!string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                                AuditString =AuditString +"<FLD>"+ "," + x.EntryID.ToString() + ",373,'WsRmtAddMerchantIn','" + x.EntryID.ToString() + "','" + prop.Name + "','" + oldValue + "','" + value.Replace("'", "") + "'";
-                        }
+                    }
+
+                    // One check serves every branch above, each of which leaves the text it sent
+                    // in value. The comparison is case-sensitive, so changing "abc" to "ABC" is
+                    // audited as well as sent.
+                    if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                    {
+                            AuditString =AuditString +"<FLD>"+ "," + x.EntryID.ToString() + ",373,'WsRmtAddMerchantIn','" + x.EntryID.ToString() + "','" + prop.Name + "','" + oldValue + "','" + value.Replace("'", "") + "'";
                     }
 
             }
